The shared onWork flag on the fader is unreliable once more than one fader exists. Every fader overwrites it each frame, so it reports whichever fader happened to update last. An idle fader can hide another one's fade in progress. A fader that is disabled mid-fade can leave the flag stuck on true. A target above 1 or below 0 never arrives, so its callback never runs and the fader counts as working forever.

The flag should be true exactly while some enabled fader is still fading. Targets should be limited to the 0–1 range. Callers should also be able to ask a single fader whether it is still fading.

Right now the static onWork field is written in only one place, at the top of every instance's Update. If nowAlpha differs from targetAlpha, the instance sets it to true. Otherwise the else branch sets it to false. The doc comment on the field already admits the result: the flag holds the state of whichever instance updated last in the frame. Anything that reads onWork to find out whether a fade is going on gets an answer that depends on script execution order rather than on the faders themselves.

Here is a concrete case. Fader A is fading from 1 to 0.3 and fader B is idle, and Unity happens to update A and then B. A writes true and B writes false. Any code that reads the flag after B, or in the next frame before A runs again, sees false although A has most of its 0.35 seconds still to go. Reverse the order and the same scene reports true. Neither reading is wrong in itself. The flag simply has no single owner.

The second failure comes from disabling. A fader that is disabled or whose GameObject goes inactive mid-fade stops getting Update. If it was the last writer and it wrote true, nothing ever writes false again. This is what happens, for example, with a single fader in the scene. The flag stays true indefinitely.

The third failure hides in the fade loop. When fading up, nowAlpha is clamped to 1, and arrival is tested with nowAlpha >= targetAlpha. Calling SetColorsAlphaTo(1.2) from 0.5 therefore climbs to 1 and stays there, because 1 is never >= 1.2. The instance keeps reporting itself as working every frame, and the stored callback never runs. The same happens below zero with the clamp to 0 and the <= test. Since arrival is the only thing that ends a fade, an out-of-range target turns into a permanent fade.

The cure for the first two problems is to make the flag an aggregate instead of a last-writer value. I keep a static HashSet<FaderBelows> of instances that currently have a fade to finish and can actually advance it. onWork is recomputed as working.Count > 0 every time an instance joins or leaves that set. The set changes only at meaningful moments:
- SetColorsAlphaTo starts a fade, or finds it already finished.
- SetColorsAlphaNow jumps to a value, which ends any fade.
- Update arrives at the target.
- OnEnable and OnDisable resume or pause a fade.

I funnel all of these through one RefreshWorking(bool canRun) method. It adds the instance when canRun is true and nowAlpha != targetAlpha, removes it otherwise, and then rewrites onWork.

I considered a plain static counter incremented and decremented at those points. It is fragile, because every path would need its increment and decrement to pair up exactly. A double start or a disable during arrival would drift the count permanently. A set is idempotent: adding twice or removing something absent is harmless, so each call only has to state the current truth. I also considered making onWork a static property computed on read. Other code may assign the field today, though, and turning it into a property would change its shape. Keeping it a public static bool that the class rewrites on every change is the compatible choice. An outside write is simply overwritten at the next change.

Deciding whether an instance can run needs care. OnDisable passes false explicitly and OnEnable passes true explicitly, so neither relies on how Unity reports enabled state during those callbacks. When the callers are SetColorsAlphaTo and SetColorsAlphaNow, I use enabled && gameObject.activeInHierarchy. That way a fade requested on an inactive object is not counted until OnEnable adds it, which is exactly when its Update starts moving it. Destroyed objects pass through OnDisable first, so they leave the set without a separate OnDestroy. The Update arrival path passes true, because Update only runs on an enabled, active instance.

In Update, the onWork = true line and the else branch that wrote false both go away. The two arrival blocks were identical: snap nowAlpha to targetAlpha, run the callback, clear it. They now both call a FinishFade helper. It snaps the value and calls RefreshWorking(true) before running the callback. Refreshing first means the callback observes an accurate flag. It also means that if the callback starts another fade through SetColorsAlphaTo, that call's own refresh puts the instance back in the set. Only the final state counts. The existing comment about snapping to the exact value before the callback fires stays true.

One observable timing change follows. Today, on the frame a fade arrives, onWork stays true until the next frame's Update writes false. With the set, it drops to false right at arrival if no other fader is busy. I think that is the correct reading, and the task asks for the flag to mean "some fader is still fading".

For the out-of-range targets, I clamp the stored target with Mathf.Clamp01 in both SetColorsAlphaTo and SetColorsAlphaNow. The direction test and the immediate-arrival test in SetColorsAlphaTo then compare against the clamped targetAlpha rather than the raw targetT. Otherwise a call like SetColorsAlphaTo(1.2) while already at 1 would still fail the equality and leave a callback that never runs.

With the clamp, SetColorsAlphaTo(1.2) from 0.5 rises at SPEED 2 and reaches 1 after 0.25 seconds. The callback fires, and the instance leaves the set. Called while already at 1, the callback fires immediately.

I deliberately leave lastAlpha assigned from the raw targetT. It is a public field, and changing what callers read back is not part of this work. Visually, SetColorsAlphaNow(1.5) is unchanged, because AllSetAlpha takes Mathf.Min with the original alpha, which is at most 1. A negative SetColorsAlphaNow now writes alpha 0 instead of a negative alpha.

I also add a per-instance read-only IsFading property that returns nowAlpha != targetAlpha. A caller that cares about one particular fader no longer has to infer from the global flag. It deliberately ignores enabled state: a paused fade is still unfinished, even though it does not count toward onWork. The header comment and the field's doc comment both describe the old last-writer behaviour and are rewritten to match. The SetColorsAlphaTo and SetColorsAlphaNow docs gain the clamp, and SetColorsAlphaNow's doc notes that it ends a running fade.

A test should pin down the cases the old code got wrong, all in terms of onWork. Two faders with only one fading must report true regardless of update order, and false only after it arrives. A single fader disabled mid-fade must report false, and must report true again when re-enabled. SetColorsAlphaTo above 1 and below 0 must both complete and run their callbacks. A callback that chains a second fade must leave onWork true.

@@ -3,18 +3,25 @@
  * at or below the alpha it had when Awake recorded its colors. SetColorsAlphaTo starts a timed
  * fade and stores an optional callback that runs once on arrival, and SetColorsAlphaNow jumps
  * straight to a value. GetColor and SetColor read and write color through whichever supported tk2d
- * or Unity component the object has. The static onWork flag is shared by every instance.
+ * or Unity component the object has. The static onWork flag is true while any enabled instance
+ * still has a fade to finish.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FaderBelows : MonoBehaviour
 {
     public const float SPEED = 2f;
     /// <summary>
-    /// Every instance writes this shared flag in its Update, so it holds the state of whichever
+    /// True while at least one enabled instance is fading. It is recomputed whenever an instance
+    /// starts, finishes, cancels, pauses or resumes a fade, so it does not depend on which
     /// instance updated last in the frame.
     /// </summary>
     public static bool onWork = false;
+    /// <summary>
+    /// The enabled instances that currently have a fade to finish.
+    /// </summary>
+    static readonly HashSet<FaderBelows> working = new HashSet<FaderBelows>();
     public GameObject[] targets;
     /// <summary>
     /// Stored in the same order as targets; each stored alpha is the cap for that target's faded
@@ -29,6 +36,14 @@
     bool below;
     System.Action action;
 
+    /// <summary>
+    /// True while this instance still has a fade to finish, whether or not it is enabled.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return nowAlpha != targetAlpha; }
+    }
+
 	// Use this for initialization
 	void Start () {
 
@@ -44,6 +59,40 @@
         }
     }
 
+
+    void OnEnable()
+    {
+        // A fade left unfinished while disabled resumes counting toward onWork.
+        RefreshWorking(true);
+    }
+
+    void OnDisable()
+    {
+        // A disabled instance cannot advance its fade, so it must not hold onWork up.
+        RefreshWorking(false);
+    }
+
+    bool CanRun()
+    {
+        return enabled && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Adds this instance to the working set if it can run and has a fade to finish, removes it
+    /// otherwise, and recomputes onWork from the set.
+    /// </summary>
+    void RefreshWorking(bool canRun)
+    {
+        if (canRun && nowAlpha != targetAlpha)
+        {
+            working.Add(this);
+        }
+        else
+        {
+            working.Remove(this);
+        }
+        onWork = working.Count > 0;
+    }
 
     public void RememberColors()
     {
@@ -58,14 +107,15 @@
     /// <summary>
     /// The fade direction is set by comparing against the current alpha. For example, going from 1
     /// to 0.3 fades down and takes (1-0.3)/2 = 0.35 seconds; a newer call replaces any pending
-    /// callback.
+    /// callback. The target is clamped to the 0..1 range so every fade can arrive; lastAlpha
+    /// keeps the value as passed.
     /// </summary>
     public void SetColorsAlphaTo(float targetT, System.Action _action = null)
     {
         action = _action;
         lastAlpha = targetT;
-        targetAlpha = targetT;
-        if (nowAlpha > targetT)
+        targetAlpha = Mathf.Clamp01(targetT);
+        if (nowAlpha > targetAlpha)
         {
             below = true;
         }
@@ -73,8 +123,9 @@
         {
             below = false;
         }
+        RefreshWorking(CanRun());
         // Update only works while the alpha differs, so a target already reached calls back here.
-        if (nowAlpha == targetT && action != null)
+        if (nowAlpha == targetAlpha && action != null)
         {
             action();
             action = null;
@@ -83,20 +134,21 @@
 
     /// <summary>
     /// Doesn't run or clear the pending callback, and because nowAlpha now equals the target,
-    /// Update does not run it either.
+    /// Update does not run it either. The value is clamped to the 0..1 range, and any running
+    /// fade ends, so this instance stops counting toward onWork.
     /// </summary>
     public void SetColorsAlphaNow(float targetT)
     {
-        targetAlpha = targetT;
-        nowAlpha = targetT;
+        targetAlpha = Mathf.Clamp01(targetT);
+        nowAlpha = targetAlpha;
         AllSetAlpha(nowAlpha);
+        RefreshWorking(CanRun());
     }
     // Update is called once per frame
     void Update() {
 
         if (nowAlpha != targetAlpha)
         {
-            onWork = true;
             if (below)
             {
                 nowAlpha -= Time.deltaTime * SPEED;
@@ -108,12 +160,7 @@
                 AllSetAlpha(nowAlpha);
                 if (nowAlpha <= targetAlpha)
                 {
-                    nowAlpha = targetAlpha;
-                    if (action != null)
-                    {
-                        action();
-                        action = null;
-                    }
+                    FinishFade();
                 }
             }
             else
@@ -125,18 +172,24 @@
                 AllSetAlpha(nowAlpha);
                 if (nowAlpha >= targetAlpha)
                 {
-                    nowAlpha = targetAlpha;
-                    if (action != null)
-                    {
-                        action();
-                        action = null;
-                    }
+                    FinishFade();
                 }
             }
         }
-        else
-        {
-            onWork = false;
+    }
+
+    /// <summary>
+    /// Snaps to the exact target and leaves the working set before the callback runs, so the
+    /// callback sees an up-to-date onWork and may start another fade.
+    /// </summary>
+    void FinishFade()
+    {
+        nowAlpha = targetAlpha;
+        RefreshWorking(true);
+        if (action != null)
+        {
+            action();
+            action = null;
         }
     }
 
